In IBasicShapes, the Bounds and BoundsXZ overloads that take a Transform declare it as optional, but that default can never apply. Leaving the Transform out always selects the two-parameter overload, so the signature promises something that C# does not do, and a comment has to explain it away. The contract should ask for the Transform wherever omitting it leads to a different method. The comments should say which defaults in these drawing interfaces really take effect. Every call that compiles today must keep compiling and reach the same overload.

IBasicShapes declares Bounds twice and BoundsXZ twice. One form of each takes a Bounds and a Color, and the other takes the same two plus `Transform tr = null`. When a call supplies only the first two arguments, both forms are applicable, and C# breaks the tie in favour of the one that needs no default filled in. The `= null` on the longer form is therefore dead: no ordinary call can ever use it. The present comments admit as much, which tells me the signature is wrong and the comment is compensating for it.

This matters for more than tidiness. Someone reading the longer signature, or seeing it in editor completion, reasonably concludes that omitting the Transform runs that method with null. An implementer could put handling for a missing Transform there and expect short calls to reach it, and they never would. There is also a latent trap. If the two-parameter form were ever dropped from the interface, short calls would silently rebind to the Transform form with null instead of failing to compile, and whoever dropped it would get no hint that the calls now run different code.

The fix I want is to make the Transform a required parameter on those two overloads. The other obvious route is to delete the two-parameter forms and let the default come alive. That is shorter, but it moves every short call made through the interface onto another method, and whether the two draw the same thing depends on each implementation. BasicShapeDrawer implements IBasicShapes and has its own two-parameter Bounds and BoundsXZ, so those bodies are what short calls run today and should go on running. Deleting the forms would also break any code that converts them to a two-argument delegate.

Take `shapes.Bounds(b, Color.red)` with `shapes` typed as IBasicShapes. Under the present lines it binds to `Bounds(Bounds, Color)`, and with the Transform required it binds there too, now because it is the only candidate. `shapes.BoundsXZ(b, Color.red, null)` binds to the three-parameter form before and after, because an explicit null is still a supplied argument. What differs is the hypothetical where the short form is gone: today the first call compiles and passes null, while afterwards it is a compile error, which is the outcome I want.

Implementations need no change. A default value is not part of what an implementing method has to match, so a class that repeats `tr = null` on its own method, as BasicShapeDrawer probably does, still satisfies the interface. Calls made through a concrete class use that class's own defaults and are unaffected. Named arguments are safe as well, since the parameter names bounds, color and tr all stay.

The other defaults must not be swept up in this. `Point(Vector3 position, Color color, float length = 1f)` is followed by two Matrix4x4 forms, and neither accepts a Vector3, so `Point(p, c)` really does arrive with a length of 1. In IMeshDrawer, the two Triangles declarations at the top have no twin without the Transform, so `Triangles(mesh)` reaches the first with null and `Triangles(mesh, color)` reaches the second with null. Making those required would break valid calls, so they stay, with a short comment at each spot saying why the default is real.

The header comment is the right home for the general rule: a default belongs on a parameter only when omitting it still lands on the same method. I also want to correct its remark that most of the IMeshDrawer methods take an optional Transform, since all of them do. That wording, and the new remark on the interface, cover every signature there, so they have to be checked again whenever an overload is added.

A test can pin this down with a small recording implementation of IBasicShapes that notes which overload ran. Two arguments should record the short form, and a Transform or an explicit null should record the long one, for both Bounds and BoundsXZ. A reflection check that tr is not optional on those two methods would stop the dead default from coming back, because the call checks alone pass with or without it.

@@ -1,8 +1,12 @@
 /*
  * Declares three debug drawing contracts. IBasicShapes draws paths, point sets, shapes, bounds and
  * triangles. IDrawer draws single primitives such as points, lines, circles, spheres, rays and
- * boxes. IMeshDrawer draws a Mesh's triangles and per-vertex data, and most of its methods take an
+ * boxes. IMeshDrawer draws a Mesh's triangles and per-vertex data, and all of its methods take an
  * optional Transform.
+ *
+ * A parameter has a default value only where leaving it out still binds to the same method. Where
+ * another overload takes exactly the parameters that would be left, the longer overload requires
+ * every argument, because C# would pick the shorter one and never use the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +27,25 @@
         void Shape(List<List<Vector3>> shape, Color color, bool isClosed = true);
         void MShape(MShape shape, Color color);
         void MShapes(List<MShape> shape, Color color);
+        /// <summary>
+        /// The form without a Transform. Bounds(b, c) always binds here.
+        /// </summary>
         void Bounds(Bounds bounds, Color color);
+        /// <summary>
+        /// The form without a Transform. BoundsXZ(b, c) always binds here.
+        /// </summary>
         void BoundsXZ(Bounds bounds, Color color);
         /// <summary>
-        /// A call such as Bounds(b, c) with no Transform binds to the two-parameter overload above,
-        /// because C# prefers the candidate that needs no default arguments. This overload is
-        /// reached only when a Transform or an explicit null is passed.
+        /// The form with a Transform, which is a required argument. To draw without one, call the
+        /// two-parameter overload above. An explicit null still binds to this overload, so
+        /// implementations should expect it.
         /// </summary>
-        void Bounds(Bounds bounds, Color color, Transform tr = null);
+        void Bounds(Bounds bounds, Color color, Transform tr);
         /// <summary>
-        /// The same overload rule applies here: BoundsXZ(b, c) binds to the two-parameter form
-        /// above.
+        /// The form with a Transform, which is a required argument here too. An explicit null
+        /// still binds to this overload.
         /// </summary>
-        void BoundsXZ(Bounds bounds, Color color, Transform tr = null);
+        void BoundsXZ(Bounds bounds, Color color, Transform tr);
         void Triangle(TriangleData triData, Color color);
         void Triangle(Vector3[] triangle, Color color);
         void Triangle(Vector3 v0, Vector3 v1, Vector3 v2, Color color);
@@ -43,6 +53,10 @@
 
     public interface IDrawer
     {
+        /// <summary>
+        /// The default length is used by Point(position, color), because the two-parameter
+        /// overload below takes a Matrix4x4 and not a Vector3.
+        /// </summary>
         void Point(Vector3 position, Color color, float length = 1f);
         void Point(Matrix4x4 trs, Color color, float length);
         void Point(Matrix4x4 trs, Color color);
@@ -53,6 +67,11 @@
         void Box(Vector3 center, Vector3 size, Color color);
     }
 
+    /// <summary>
+    /// The Transform defaults in this interface do take effect. No method has another overload that
+    /// matches the call with tr left out, so such a call reaches the same method with a null
+    /// Transform.
+    /// </summary>
     public interface IMeshDrawer
     {
         void Triangles(Mesh mesh, Transform tr = null);
